When the critical chance against a target is worked out, all that comes out is one number between 0 and 1, plus a log line giving it as a percentage. Nobody can tell how much came from the attacker, from the attack direction or from the target's defence, whether it was doubled, or how far it overshot the limits.

Other parts of the plugin, such as an attack preview or a balance check, should be able to ask for those parts along with the final rate. Asking must not write the log line. The game's own calls must keep today's results and logging.

The calculation keeps everything in one running variable. `criticalRate` starts from `GetAbilityCriticalRate`, gains direction percents in hundredths, loses `GetDefanceCriticalRate`, may be multiplied by 2, and is then clamped into `__result`. Each step overwrites the one before, so by the time the method ends only the clamped value is left, and the log line prints that same value times 100.

That loses information nobody can recover afterwards. Take a base of 0.3, no direction bonus, a defence of 0.1 and the doubling effect: the result is 0.4 and the log says about 40. A base of 0.5 with the same defence and no doubling also gives 0.4. Someone tuning a unit, or a preview explaining the odds to a player, sees two identical answers for two quite different situations.

The clamp hides even more. With a base of 0.7, a defence of 0.1 and doubling, the running value is 1.2 and the result is 1. A base of 1.1 with that defence and no doubling also ends at 1, yet the first has 0.2 to spare and the second nothing. At the other end, a base of 0.1 against a defence of 0.3 gives -0.2, which is reported as a plain 0.

Widening the log text would be the cheapest answer, but it helps only a person reading the log, and a preview cannot sensibly parse it. Keeping the latest parts in a static field is also tempting, because the Harmony method could fill it in passing. I don't want that: any other critical-rate query between the call and the read would silently replace the values. A method that returns a fresh object per request has no such trap.

So I add `GetBreakdown`, which takes the same four inputs as the game method and returns a `CriticalRateBreakdown`. `Prefix` becomes a thin caller that copies `FinalRate` into `__result`. There is still only one copy of the formula, which matters here: a second calculation written for previews would drift from the real one the first time somebody adjusts a bonus.

The existing body moves under a private `Evaluate` and keeps the parameter names `__instance` and `__result`. They look odd outside a Harmony entry point, but the forcing checks can then stay exactly as they are, order included. That order is deliberate according to the comment at the top of the file, so I would rather not touch it for the sake of nicer names.

The boolean gets a real meaning in its new home. In `Prefix`, false tells Harmony to skip the game's method. In `Evaluate`, false means a missing target or a forcing effect settled the rate, and true means the formula ran. That value goes straight into `IsComputed`. A caller needs it, because otherwise a forced 1 with every part at zero would look like a calculation that fails to add up. I don't report which effect did the forcing; that would mean touching every check, and nothing in the need calls for it.

Rounding deserves some care. Collecting the two direction percents in their own variable and adding the total to the base afterwards can differ from today's result in the last bit of a float. I therefore leave the running additions alone and take `DirectionBonus` as the difference from `BaseRate`. The bonus itself may carry a tiny rounding error, which is harmless for display, while the rate the game uses is built up in the same sequence as today.

Defence is read once into the breakdown and then subtracted, so the number reported is the very number applied. `IsDoubled` is set inside the branch that multiplies, so it cannot disagree with what happened. `UnclampedRate` is taken just before the clamp, after any doubling. For the 0.7 example the new object holds 0.7, 0, 0.1, doubled, 1.2 and a final 1, give or take float rounding, while the game still receives 1.

The log line has to move. If it stayed at the end of the calculation, every preview would write an entry that reads like a real query from the game. In `Prefix` it is written only when `IsComputed` is true, because today the line sits after the clamp and only the calculated path gets there. Its text and the multiplication by 100 stay as they are. A computed result also implies a target, so reading `target.unitName` there is safe.

`GetBreakdown` is internal, since the callers I have in mind belong to this plugin, and the game goes on calling its own method through Harmony. It expects a real attacker, just as an instance call does. One thing still has to be checked before it is used in a preview that refreshes often: the effect lookups are probably pure reads, but if any of them consumes a charge or rolls a chance, asking for a breakdown would do so too.

Tests should compare `FinalRate` with the value the game method returns for the same inputs, covering a forced 1, a forced 0, a missing target and a calculated rate. For the calculated case they should check, within a small tolerance, that base plus direction minus defence, doubled when flagged, equals `UnclampedRate`. The 1.2 and -0.2 cases pin down both ends of the clamp. A last check should confirm that `GetBreakdown` writes no log line, while the game's call writes exactly one for a calculated rate and none for a forced one.

@@ -4,6 +4,7 @@
  * wins. Forced-success buffs on the attacker or origTile come before the target's forced-fail
  * buffs. Otherwise, the attacker's critical rate plus direction bonuses, minus the target's
  * critical defence and possibly doubled, is clamped to 0..1 and logged.
+ * GetBreakdown gives plugin code the same rate together with its parts, without logging.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -15,7 +16,60 @@
 [HarmonyPatch(typeof(UnitTB), nameof(UnitTB.GetAbilityToTargetCriticalRate))]
 internal class UnitTB_GetAbilityToTargetCriticalRate_Patch
 {
+    // A critical rate and the parts it was built from. Rates are fractions, so 0.35 means 35%.
+    internal sealed class CriticalRateBreakdown
+    {
+        // False when a missing target or a forcing effect settled the rate. Only FinalRate is
+        // meaningful then, and the other parts stay at their defaults.
+        public bool IsComputed;
+
+        // The attacker's own rate for the ability, before direction and defence.
+        public float BaseRate;
+
+        // What the attack direction added to BaseRate.
+        public float DirectionBonus;
+
+        // The target's critical defence, which is subtracted.
+        public float Defence;
+
+        // Whether the rate was doubled after the subtraction.
+        public bool IsDoubled;
+
+        // The rate before clamping, which can be below 0 or above 1.
+        public float UnclampedRate;
+
+        // The rate the game uses, always within 0..1.
+        public float FinalRate;
+    }
+
     private static bool Prefix(UnitTB __instance, UnitTB target, UnitAbility uab, Tile origTile, ref float __result)
+    {
+        var breakdown = GetBreakdown(__instance, target, uab, origTile);
+        __result = breakdown.FinalRate;
+
+        // Only calculated rates are logged, not forced ones.
+        if (breakdown.IsComputed)
+        {
+            Log.Info(StringUtility.Format("{0}->{1} 暴击率 ： {2}", __instance.unitName, target.unitName, __result * 100));
+        }
+
+        return false;
+    }
+
+    // Works out the critical rate of attacker's ability uab against target from origTile and
+    // returns it with its parts. Each call returns a new object and writes nothing to the log.
+    internal static CriticalRateBreakdown GetBreakdown(UnitTB attacker, UnitTB target, UnitAbility uab, Tile origTile)
+    {
+        var breakdown = new CriticalRateBreakdown();
+        breakdown.IsComputed = Evaluate(attacker, target, uab, origTile, breakdown, out var finalRate);
+        breakdown.FinalRate = finalRate;
+        return breakdown;
+    }
+
+    // Returns false when a missing target or a forcing effect settled the rate, and true when it
+    // was calculated and the parts in breakdown were filled in.
+    private static bool Evaluate(UnitTB __instance, UnitTB target, UnitAbility uab, Tile origTile,
+        CriticalRateBreakdown breakdown, out float __result)
     {
         // A missing target gets 0 before any effect lookup.
         if (target == null)
@@ -78,6 +132,7 @@
 
         int distance = GridManager.Distance(origTile, target.occupiedTile);
         var criticalRate = __instance.GetAbilityCriticalRate(uab, distance, origTile);
+        breakdown.BaseRate = criticalRate;
 
         // Direction is judged by the target relative to origTile. Back and Front each add two
         // specific conditions' ForceSuccessCritical percents in hundredths, and any other
@@ -100,18 +155,23 @@
             criticalRate += __instance.GetConditionInstantValuePercent(_EffectPartType.ForceSuccessCritical, 400006) * 0.01f;
         }
 
-        criticalRate -= target.GetDefanceCriticalRate(uab, distance);
+        // Taken as a difference, so reporting the bonus does not affect how the rate is rounded.
+        breakdown.DirectionBonus = criticalRate - breakdown.BaseRate;
+
+        breakdown.Defence = target.GetDefanceCriticalRate(uab, distance);
+        criticalRate -= breakdown.Defence;
         // Doubling comes after the subtraction, so a doubled value only grows when it was already
         // positive. For example, (0.3-0.1)*2 = 0.4.
         if (target.GetEffectPartAbsoluteDebuff(_EffectPartType.DoubleBeCriticalDamage) ||
             target.occupiedTile != null && target.occupiedTile.GetEffectPartAbsoluteDebuff(_EffectPartType.DoubleBeCriticalDamage, target))
         {
             criticalRate *= 2f;
+            breakdown.IsDoubled = true;
         }
 
         // Clamping happens last, so a doubled rate of 1.2 still ends at 1.
+        breakdown.UnclampedRate = criticalRate;
         __result = Mathf.Clamp(criticalRate, 0f, 1f);
-        Log.Info(StringUtility.Format("{0}->{1} 暴击率 ： {2}", __instance.unitName, target.unitName, __result * 100));
-        return false;
+        return true;
     }
 }
